An option position record carries its current, hold and enable amounts along with AmountPerHand, but it never says how many units of the underlying those amounts stand for. Every caller has to do the multiplication, guard against int overflow, and notice when AmountPerHand was never supplied. The record should answer this itself for all three amounts. Large positions must give the correct figure, and a missing AmountPerHand must be distinguishable from an empty position. The existing properties, their values and the set of properties the record exposes must stay as they are.

The record stores its amounts and AmountPerHand side by side and never relates them. The comment on AmountPerHand says so outright: no property multiplies by it, and a product such as 3 times 100 has to be worked out by the caller. The opening comment agrees, saying the class computes nothing. That is fine for figures the server reports, but the size of a position in underlying units follows directly from two values already on the record, so it belongs here and not in each consumer.

Leaving it to callers has two traps. The first is arithmetic: HoldAmount, EnableAmount and AmountPerHand are all ints, so the obvious expression is an int multiplication, which wraps silently unless checked arithmetic is on. An amount of 30000 with 100000 per hand should be 3000000000, but as an int product it comes out as -1294967296. The new code widens the amount to long before multiplying. The product of any two ints fits in a long, so no further guard is needed.

The second trap is a missing multiplier. The position query fills AmountPerHand from "amount_per_hand" with a fallback of 0, so a reply without that column leaves 0 on the record. A caller multiplying 3 by 0 gets 0, which looks exactly like holding nothing. I want the answer to be null in that case, so the result type is a nullable long. A negative AmountPerHand makes no sense as a contract size either, so I treat anything not above zero as unknown. Throwing would be too harsh for a field that a query is allowed to omit.

I considered read-only properties, since everything else on the record is one. Two things argue against it. Anything that walks the public properties, such as a JSON writer, would start emitting three extra members, and I want that set left alone. Also, a value bound to a screen would probably go stale, because setting HoldAmount or AmountPerHand announces at most its own change and not that of a figure derived from it. Methods avoid both problems and make it plain that something is being worked out on request. The cost is that a grid cannot bind to them directly, which I accept.

So there are three public methods, GetCurrentUnderlyingAmount, GetHoldUnderlyingAmount and GetEnableUnderlyingAmount, each placed right after the property it reads. They share one private helper next to AmountPerHand, which holds the rule about the multiplier and the widening in a single place. I keep the helper private because a public version taking any int would invite amounts from a different record, whose contract size may differ.

With a CurrentAmount of 3 and an AmountPerHand of 100, today the caller can only read the two numbers; afterwards GetCurrentUnderlyingAmount returns 300. With the same amount and an AmountPerHand of 0 it returns null. With an amount of 0 and 100 per hand it returns 0, which now really does mean an empty position. A negative amount keeps its sign, so -3 at 100 gives -300, because I have no reason to decide here that short positions must be stored as positive numbers.

One assumption deserves a check: that these three amounts are counted in hands for every source that fills the record. The existing comment's example of 3 times 100 suggests it, and it is probably so, but a source that already reports units would make the result too large. Nothing is stored back, so a wrong assumption would affect only callers of the new methods and never the values they can read today.

The two comments that deny any computation have to be reworded, since they would otherwise become false. Tests should pin the 300 case for each of the three methods, using different amounts so that a method reading the wrong property is caught. They should also pin null for an AmountPerHand of 0 and of -1, zero for an empty position, and 3000000000 for the overflow example. Setting AmountPerHand after the amounts should work too, because every call reads the values afresh.

@@ -1,6 +1,7 @@
 /*
  * Holds a flat record of string identifiers, char flags, int quantities and dates, and double
- * money and volume figures, and computes nothing: each property returns what was last stored for
+ * money and volume figures. Apart from the underlying amount methods, which multiply by
+ * AmountPerHand, it computes nothing: each property returns what was last stored for
  * it. Two storage paths sit side by side. Properties backed by the private fields below read and
  * write those fields directly. The others pass a lambda naming themselves to the inherited
  * GetValue and SetValue, so their values live in storage the base class manages. No property
@@ -253,6 +254,15 @@
 		}
 	}
 
+	/// <summary>
+	/// CurrentAmount in units of the underlying, or null while AmountPerHand is not positive. This
+	/// is a method, not a property, so the set of public properties on the record stays the same.
+	/// </summary>
+	public long? GetCurrentUnderlyingAmount()
+	{
+		return ToUnderlyingAmount(CurrentAmount);
+	}
+
 	public int HoldAmount
 	{
 		get
@@ -265,6 +275,14 @@
 		}
 	}
 
+	/// <summary>
+	/// HoldAmount in units of the underlying, or null while AmountPerHand is not positive.
+	/// </summary>
+	public long? GetHoldUnderlyingAmount()
+	{
+		return ToUnderlyingAmount(HoldAmount);
+	}
+
 	public int EnableAmount
 	{
 		get
@@ -275,6 +293,14 @@
 		{
 			SetValue(() => EnableAmount, value);
 		}
+	}
+
+	/// <summary>
+	/// EnableAmount in units of the underlying, or null while AmountPerHand is not positive.
+	/// </summary>
+	public long? GetEnableUnderlyingAmount()
+	{
+		return ToUnderlyingAmount(EnableAmount);
 	}
 
 	public double CostPrice
@@ -1083,8 +1109,23 @@
 	}
 
 	/// <summary>
-	/// AmountPerHand is an int set from outside, and no property here multiplies by it. A product
-	/// such as 3 times an AmountPerHand of 100, giving 300, has to be worked out by the caller.
+	/// Turns an amount counted in hands into units of the underlying. The product is a long, so two
+	/// large ints do not wrap. Without a positive AmountPerHand the answer is null rather than 0,
+	/// because 0 would read as an empty position.
+	/// </summary>
+	private long? ToUnderlyingAmount(int amount)
+	{
+		int perHand = AmountPerHand;
+		if (perHand <= 0)
+		{
+			return null;
+		}
+		return (long)amount * perHand;
+	}
+
+	/// <summary>
+	/// AmountPerHand is an int set from outside, and no property here multiplies by it. Only the
+	/// underlying amount methods do: a CurrentAmount of 3 with an AmountPerHand of 100 gives 300.
 	/// </summary>
 	public int AmountPerHand
 	{
